Transaction rows belong to a request, but they can only be updated or deleted one at a time. A caller who saves or removes several rows of the same request has to loop, and a failed check on a later row leaves the earlier ones already written.

I want to update or delete several rows of one request in a single call, with every row checked before the first is written. A row listed twice, or stored under a different request, should be refused. The existing single-row update and delete must behave as they do now.

Today WsNqrRequestTransPost and WsNqrRequestTransDelete each take one row, and each does its checking and its writing in the same method. Post validates, calls GetRecordForUpdate to get the stored row, and goes straight on to build the update. Delete does the same and goes straight on to build the key string. That is fine for one row, but a caller with several has to loop, so checks and writes alternate. The need comes from that interleaving, not from any single check being wrong.

Take request 7 with rows 11, 12 and 13, all edited together, where row 13 carries an out-of-date SysRowVersion. With the present methods, a loop validates and updates 11, then 12, and only then reaches the guard for 13, which throws. Rows 11 and 12 are already changed and the caller holds an exception for the set. What I want is for the same three rows to fail on 13 while 11 and 12 are still untouched.

So the checks have to be separable from the write. I move the write half of each method into a private method: WsNqrRequestTransPostRow takes the new row and its stored counterpart, and WsNqrRequestTransDeleteRow takes the row whose EntryID forms the key. The single-row methods keep their names, parameters and return types. They still validate first, then call GetRecordForUpdate, then write, so the sequence an existing caller gets is the same.

The simpler alternative is a new method that loops over the existing single-row ones. It would save the caller a few lines and solve nothing, because row 13 would still be examined after 11 and 12 are written. Running the guard over all rows first and then calling the existing methods would work, but it would validate and reload every row twice. Splitting the methods avoids that repeated work and leaves one copy of the field comparison, which is the part I least want to duplicate.

The shared first pass is GetRecordsForUpdate. For each row it runs ValidateBeforePost with the action it is given, then the existing guard, and collects the stored rows in the order of the input. The update needs those as baselines, so index i of the input pairs with index i of the result. Delete only needs the pass to succeed and ignores the list, much as the single delete already ignores the record it loads.

Two checks only make sense for a set. If EntryID 21 appears twice, both copies pass the guard because nothing is written yet, and both get the same baseline. The second update would then compare against values the first has just replaced. I refuse that with "EntryID 21 is given more than once." The other check is the request itself: the caller passes the key of the request it is working on, and a row stored elsewhere stops the call. For row 12 stored under request 8 in a call for request 7, the message is "EntryID 12 does not belong to request 7."

I compare the request key with the stored row, not the incoming one. WsNqrRequestFK is an updatable field, so a caller may legitimately move a row from request 7 to another request, and the single-row update lets it do so. Checking the stored value keeps that possible while still catching a row that was picked up from the wrong request.

Return values follow the single-row methods. The update returns null when nothing changed, so the set version returns null when no row changed, and otherwise the rows read back for those that did, in input order. If 11 and 13 differ and 12 does not, the result holds what is read back for 11 and then for 13. Delete adds up the counts. An empty list writes nothing and gives null for update and zero for delete.

This is not a transaction, and I say so in the comments on both new methods. If the database refuses the second write, the first one stays. The row key for an update holds only EntryID, so someone else's change that lands between the first pass and a later write is not noticed there. The single-row path has the same gap between guard and write, but it is longer for the last row of a set. Closing it would probably mean changing the shared helpers that send the SQL, which goes well beyond this need.

Tests should pin down that a stale last row leaves every earlier row unchanged, for both update and delete. They should also cover a repeated EntryID, a row stored under another request, a row being moved out of its request, a mix of changed and unchanged rows, and an empty list. One single-row update and one single-row delete belong beside them, to show that the split leaves those alone. It is also worth checking that reading back one update fully releases its reader before the next one starts; that is probably so, since the single-row method is presumably already called in loops.

@@ -5,7 +5,8 @@
  * That guard reloads the stored row by EntryID, requires exactly one match and an equal
  * SysRowVersion, and checks the editor's rights when the editor is not the creator. The update
  * sends only fields that differ from the stored row, keyed by EntryID, and returns null when
- * nothing changed.
+ * nothing changed. The two All methods take several rows of one request and check every row
+ * before the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +98,54 @@
     }
 
     /// <summary>
+    /// Validates and guards every row of one request without writing anything. The stored rows
+    /// come back in the order of aRows.
+    /// </summary>
+    private static async Task<List<WsNqrRequestTrans>> GetRecordsForUpdate(int aWsNqrRequestFK, List<WsNqrRequestTrans> aRows, Utils.CrudAction aAction)
+    {
+      var entryIDs = new HashSet<int>();
+      var lhoRecs = new List<WsNqrRequestTrans>();
+      foreach (WsNqrRequestTrans row in aRows)
+      {
+        // A repeated row would be compared with a baseline that the first write has replaced.
+        if (!entryIDs.Add(row.EntryID)) throw new Exception("EntryID " + row.EntryID.ToString(CultureInfo.InvariantCulture) + " is given more than once.");
+        await BusinessLogic.ValidateBeforePost(row, aAction);
+        WsNqrRequestTrans lhoRec = await GetRecordForUpdate(row);
+        // The stored key is checked, so an update may still move a row to another request.
+        if (lhoRec.WsNqrRequestFK != aWsNqrRequestFK) throw new Exception("EntryID " + row.EntryID.ToString(CultureInfo.InvariantCulture) + " does not belong to request " + aWsNqrRequestFK.ToString(CultureInfo.InvariantCulture) + ".");
+        lhoRecs.Add(lhoRec);
+      }
+      return lhoRecs;
+    }
+
+    /// <summary>
     /// Returns the count from Utils.M once validation and the guard have passed.
     /// </summary>
     public static async Task<int> WsNqrRequestTransDelete(WsNqrRequestTrans aWsNqrRequestTrans)
     {
       await BusinessLogic.ValidateBeforePost(aWsNqrRequestTrans, Utils.CrudAction.Delete);
-      string qryWhere = "", qryStr = "";
       // The record is not used further; the call enforces the existence, version and rights rules
       // before deleting.
-      WsNqrRequestTrans lhoRec = await GetRecordForUpdate(aWsNqrRequestTrans);
+      await GetRecordForUpdate(aWsNqrRequestTrans);
+      return await WsNqrRequestTransDeleteRow(aWsNqrRequestTrans);
+    }
+
+    /// <summary>
+    /// Deletes several rows of one request once all of them have passed the checks, and returns
+    /// the summed count. The deletes are separate; a failing one does not undo those before it.
+    /// </summary>
+    public static async Task<int> WsNqrRequestTransDeleteAll(int aWsNqrRequestFK, List<WsNqrRequestTrans> aRows)
+    {
+      await GetRecordsForUpdate(aWsNqrRequestFK, aRows, Utils.CrudAction.Delete);
+      int deleted = 0;
+      foreach (WsNqrRequestTrans row in aRows) deleted += await WsNqrRequestTransDeleteRow(row);
+      return deleted;
+    }
+
+    // Callers must have validated and guarded the row already.
+    private static async Task<int> WsNqrRequestTransDeleteRow(WsNqrRequestTrans aWsNqrRequestTrans)
+    {
+      string qryWhere = "", qryStr = "";
       // The key string is the EntryID after a fixed fragment; five leading characters are cut
       // before it goes to Utils.M.
       qryStr = aWsNqrRequestTrans.EntryID.ToString(CultureInfo.InvariantCulture); if (string.IsNullOrEmpty(qryStr)) qryStr = A.OTWB.B(1525); qryWhere += A.OTWB.B(1492638) + qryStr;
@@ -118,8 +158,31 @@
     public static async Task<List<WsNqrRequestTrans>> WsNqrRequestTransPost(WsNqrRequestTrans aWsNqrRequestTrans)
     {
       await BusinessLogic.ValidateBeforePost(aWsNqrRequestTrans, Utils.CrudAction.Edit);
+      return await WsNqrRequestTransPostRow(aWsNqrRequestTrans, await GetRecordForUpdate(aWsNqrRequestTrans));
+    }
+
+    /// <summary>
+    /// Updates several rows of one request once all of them have passed the checks. Returns the
+    /// rows read back for those that changed, in the order of aRows, or null when none did. The
+    /// updates are separate; a failing one does not undo those before it.
+    /// </summary>
+    public static async Task<List<WsNqrRequestTrans>> WsNqrRequestTransPostAll(int aWsNqrRequestFK, List<WsNqrRequestTrans> aRows)
+    {
+      List<WsNqrRequestTrans> lhoRecs = await GetRecordsForUpdate(aWsNqrRequestFK, aRows, Utils.CrudAction.Edit), result = null;
+      for (int i = 0; i < aRows.Count; i++)
+      {
+        List<WsNqrRequestTrans> posted = await WsNqrRequestTransPostRow(aRows[i], lhoRecs[i]);
+        if (posted == null) continue;
+        if (result == null) result = new List<WsNqrRequestTrans>();
+        result.AddRange(posted);
+      }
+      return result;
+    }
+
+    // Callers must have validated currRec already; lhoRec is its stored row from the guard.
+    private static async Task<List<WsNqrRequestTrans>> WsNqrRequestTransPostRow(WsNqrRequestTrans currRec, WsNqrRequestTrans lhoRec)
+    {
       string qryWhat = "", qryRow = "", qryStr = "", recordStr = "";
-      WsNqrRequestTrans lhoRec = await GetRecordForUpdate(aWsNqrRequestTrans), currRec = aWsNqrRequestTrans;
       // qryRow holds only EntryID and picks the row. It is never compared, so the key is not
       // changed here.
       qryStr = Utils.valNull(currRec.EntryID.ToString(CultureInfo.InvariantCulture), true); qryRow += A.OTWB.B(1492638) + qryStr;
